The background is scaled to the screen width only. On a tall, narrow screen, a sprite that ends up shorter than the screen leaves an empty band, so the camera's clear colour shows behind the game. Scenes should be able to opt in to a background that always covers the whole screen, keeping its proportions. Where that makes the picture wider than the screen, the scene should be able to choose which part stays in view horizontally, centred by default. Scenes that do not opt in must keep today's scale and position.

The scale in AdaptAspectRatio comes from one ratio, screenWidth / spriteWidth, multiplied by localScale.x. The height plays no part in that choice. It is only worked out afterwards, as targetHeight, and used to decide how far the sprite may slide vertically. So the width always fits, and whether the height is covered depends on the proportions of the sprite and of the screen.

Take a screen 5 units wide and 10 tall, with a sprite 5 by 4 at scale 1 and focusY at -1. The ratio is 1, targetHeight is 4 and needForH is (4 - 10) / 2, which is -3. The clamp then receives -2 with a lower bound of 3 and an upper bound of -3. Mathf.Clamp tests the lower bound first, so focus becomes 3 and the sprite sits at y = -3. It covers -5 to -1 and leaves the upper 6 units of the screen empty. The shift cannot cure this, because at that scale the sprite is simply too short.

The remedy has to be in the scale. I want an opt-in flag, fillScreen, that takes the larger of the width ratio and the height ratio, screenHeightUnits / spriteHeight. The larger of the two is the smallest uniform factor that covers both directions. Stretching the axes separately would also close the gap, but it would distort the artwork, and the present code deliberately writes one value to both x and y. Taking the larger ratio unconditionally would be shorter still, yet it would crop the sides of backgrounds that are shown at full width today, so the flag is off by default.

With the flag on, the same example gives max(1, 2.5), so the factor is 2.5 and the sprite becomes 12.5 by 10. needForH is then 0, which pins the vertical focus to 0, and the screen is covered from top to bottom. The sprite now overhangs by (12.5 - 5) / 2 = 3.75 units on each side, and someone has to decide which part of it is seen. Always centring could cut off whatever the picture is about, so I add focusX as the counterpart of focusY.

I give focusX the same meaning and sign as focusY: a fraction of half the sprite, clamped to the overhang and negated in the position. At -1 the raw value is -6.25, it clamps to -3.75, and the sprite moves to x = 3.75, so its left edge lies on the left edge of the screen. At 0.5 the raw value 3.125 is within the overhang, so the sprite moves to x = -3.125. The default of 0 keeps it centred, which matches the x position the code sets now.

When the sprite is already tall enough, the flag makes no difference. On a screen 10 by 10, a sprite 5 by 6 has ratios of 2 and about 1.67, so 2 wins as before. targetHeight is 12, needForH is 1, and focusY of -1 still puts the sprite at y = 1. The side overhang is 0, so focusX has nothing to move. I compute the horizontal shift only when the flag is set, so that rounding in the width product cannot nudge a scene that never asked for this.

Callers need no change. GameSceneUI sets focusY on the background and calls AdaptAspectRatio without arguments, and both keep working as they are. It does not set focusX, so that value comes from the component in the scene. One assumption carries over: the new scale derives from localScale.x alone, so the height calculation is right only if the object starts with equal x and y scale, which is probably the case here.

A test should pin down the tall screen with the flag off, giving scale 1 and y = -3, and with it on, giving scale 2.5 and y = 0. It should check focusX at -1, 0 and 1 for x of 3.75, 0 and -3.75, and that the 5 by 6 sprite gets the same result either way. Calling the method twice is worth a check too: the second call measures the enlarged bounds, finds a factor of 1, and should leave the scale alone.

@@ -3,7 +3,8 @@
  * sprites, and with one sprite it shows only that one. Every interval seconds, Update puts the
  * next sprite on the second renderer and raises its alpha. At full alpha the main renderer takes
  * that sprite and the second renderer is hidden. AdaptAspectRatio fits the sprite to the screen
- * width and shifts it toward focusY.
+ * width and shifts it toward focusY. With fillScreen set, it also covers the screen height, and
+ * shifts the sprite toward focusX where it is wider than the screen.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	
 	
 	public float focusY = -1;
+	
+	// Off: the sprite fits the screen width, and a short sprite leaves part of the height empty.
+	// On: the sprite covers the whole screen, and its sides may be cut off.
+	public bool fillScreen = false;
+	
+	// Used only with fillScreen. -1 keeps the left edge of the sprite in view, 0 its centre and
+	// 1 its right edge.
+	public float focusX = 0;
 	
 	public float fadingSpeed = 2;
 	public float interval = 7;
@@ -96,14 +105,20 @@
 		
 		var localScale = base.transform.localScale;
                 
-		// Scales the sprite to fill the screen width. For example, a screen 10 units wide, a
-		// sprite 5 units wide and scale 1 give a scale of 2.
-		var newLocalScale = screenWidth / spriteWidth * localScale.x;
-		
 		var screenHeightUnits = Camera.main.orthographicSize * 2;
 		var spriteHeight = r.bounds.size.y;
 		
-        var targetHeight = spriteHeight * (screenWidth / spriteWidth);
+		// Scales the sprite to fill the screen width. For example, a screen 10 units wide, a
+		// sprite 5 units wide and scale 1 give a scale of 2.
+		var scaleFactor = screenWidth / spriteWidth;
+		if (fillScreen) {
+			// A sprite that is too short at that scale grows until it fills the height as well.
+			// For example, a screen 5 by 10 and a sprite 5 by 4 give 2.5 instead of 1.
+			scaleFactor = Mathf.Max(scaleFactor, screenHeightUnits / spriteHeight);
+		}
+		var newLocalScale = scaleFactor * localScale.x;
+		
+        var targetHeight = spriteHeight * scaleFactor;
 
         var needForH = (targetHeight - screenHeightUnits) / 2;
         // needForH is how far the scaled sprite overhangs the screen at the top and bottom. For
@@ -111,7 +126,16 @@
         // clamped to -1.
         var focus = Mathf.Clamp(targetHeight / 2 * focusY, -needForH, needForH);
 
+		// Only fillScreen can make the sprite wider than the screen. needForW is then how far it
+		// overhangs at each side, and limits the shift in the same way as needForH.
+		var focusSide = 0f;
+		if (fillScreen) {
+			var targetWidth = spriteWidth * scaleFactor;
+			var needForW = (targetWidth - screenWidth) / 2;
+			focusSide = Mathf.Clamp(targetWidth / 2 * focusX, -needForW, needForW);
+		}
+
 		base.transform.localScale = new Vector3(newLocalScale, newLocalScale, 0f);
-        base.transform.localPosition = new Vector3(0, -focus, 10);
+        base.transform.localPosition = new Vector3(-focusSide, -focus, 10);
 	}
 }
